Guards that have no waypoint route get no head direction from this action. An enemy turned away from its initial facing is asked to rotate back, but its head keeps whatever target it had before, so a stationary guard can end up with its body facing its post while its head is still aimed elsewhere. A guard without a usable route should look along its initial facing, under the same conditions in which a guard with a route has its head directed. Guards with a route, and archers that are not due to turn back, should behave as they do now.

The action has two jobs: bring the body back to `initLookAt` and give the head something sensible to look at. The second job is tied entirely to the route. Both the archer branch and the branch for other enemies fetch a `WaypointSet` for `eds.waypointRoute`, and both compute the look point and call `SetLookTarget` only inside `if (ws != null)`. When no set comes back, the rotation request has already been made but the head is left alone, and the action still returns `SUCCESS`, so nothing signals that half of the work was skipped.

A numeric case shows it. Take a non-archer with its eye bone at (0, 1.7, 0), an initial facing of (0, 0, 1), a current forward of (1, 0, 0), movement enabled and no rotation in progress. The dot product is 0, below 0.9, so a turn is requested. Without a route, the present lines then do nothing further. With the new lines the fallback gives a look point of (0, 1.7, 1), one unit out from the eyes along the guard's post direction, and that goes to the head controller.

I choose `initLookAt` for the fallback rather than the current forward, even though the current forward is what a waypoint without a custom look uses. A guard with no route has only one direction that means anything to it, and that is the one its body is being returned to. Using the current forward in the example would aim the head at (1, 1.7, 0), the direction the guard is supposed to leave. I normalise the vector because the existing comments only speak of unit vectors conditionally, and the look point is meant to sit one unit from the eyes. For a vector already of unit length that has no practical effect.

The simplest approach would be an `else` in each branch, but the look point code already exists twice in identical form, and that would make two more copies of the same `SetLookTarget` call. I would rather have one head section after the archer and non-archer handling, with the route case and the fallback side by side and a single call at the end. The action then has one place that says where a guard looks, and the two kinds of enemy cannot drift apart.

The archer restriction has to survive that. Archers only take part while aiming and facing far from the initial direction, and they stop drawing first. Testing those conditions again in the shared section would be fragile, because stopping the draw probably changes the aiming state before the second test runs. So the decision is recorded once in a local flag: it starts true, and only an archer that fails the condition sets it to false. Such an archer gets no head target, exactly as today, whether or not it has a route.

For guards with a route the result is unchanged. If the eyes are at (0, 1.7, 0) and the nearest waypoint has `customLookAt` set with a rotation of 90 degrees about the vertical axis, the look point is (1, 1.7, 0) under both the present and the new lines. The arguments to `SetLookTarget` also stay as they are, including the `CURIOSITY` priority, so the fallback competes with other head targets on the same terms as a waypoint look does.

Two edges deserve a mention. A route name that does not resolve to a set takes the fallback too, which seems a better outcome than an undirected head. A guard whose movement is disabled will be told to look toward its post even if its body faces the opposite way; that is probably limited by the head controller, but it still has to be checked in the scene.

A test should pin down four things: a routeless non-archer receives a target one unit from its eyes along the initial facing; a routeless archer receives it only when it is aiming and turned far enough away; an archer outside that condition receives no call at all; and a routed guard gets the same point as before, with and without a custom look. The header comment also needs a sentence on the routeless case, since it currently describes only waypoint-based look points.

@@ -3,8 +3,8 @@
  * nearest waypoint of its route. Archers only do this while aiming and facing far from the initial
  * direction, and they stop drawing first. Other enemies rotate whenever they are not already
  * rotating and are turned away by enough. The look point is one unit from the eye bone, along the
- * waypoint's custom rotation when set or along the current forward. The action always reports
- * success.
+ * waypoint's custom rotation when set or along the current forward. A guard without a route looks
+ * along its initial facing instead. The action always reports success.
  */
 using System;
 using RAIN.Action;
@@ -36,6 +36,8 @@
     public override ActionResult Execute(AI ai)
     {
         Vector3 lookPoint = Vector3.zero;
+        // Cleared only for archers that are not due to turn back.
+        bool pointHead = true;
         if (eds.IsArcher())
         {
             // For unit vectors, a dot product below 0.5 means the archer is more than 60 degrees
@@ -48,23 +50,10 @@
                 {
                     eds.RotateToDirRequest(eds.initLookAt, 15f, false);
                 }
-                WaypointSet ws = NavigationManager.Instance.GetWaypointSet(eds.waypointRoute);
-                if (ws != null)
-                {
-                    // The index of the closest waypoint selects the matching entry in the
-                    // per-waypoint extras list.
-                    int current = ws.Waypoints.IndexOf(ws.GetClosestWaypoint(eds.transform.position));
-
-                    if (eds.we.extras[current].customLookAt)
-                    {
-                        lookPoint = eds.enemyController.boneEyes.position + eds.we.extras[current].lookAtRotation * Vector3.forward;
-                    }
-                    else
-                    {
-                        lookPoint = eds.enemyController.boneEyes.position + eds.transform.forward;
-                    }
-                    eds.enemyHeadController.SetLookTarget(lookPoint, false, 1f, true, EnemyHeadController.LOOK_TARGET_PRIORITY.CURIOSITY, false, false);
-                }
+            }
+            else
+            {
+                pointHead = false;
             }
         }
         else
@@ -76,9 +65,15 @@
             {
                 eds.RotateToDirRequest(eds.initLookAt, 15f, false);
             }
+        }
+
+        if (pointHead)
+        {
             WaypointSet ws = NavigationManager.Instance.GetWaypointSet(eds.waypointRoute);
             if (ws != null)
             {
+                // The index of the closest waypoint selects the matching entry in the
+                // per-waypoint extras list.
                 int current = ws.Waypoints.IndexOf(ws.GetClosestWaypoint(eds.transform.position));
 
                 if (eds.we.extras[current].customLookAt)
@@ -89,8 +84,14 @@
                 {
                     lookPoint = eds.enemyController.boneEyes.position + eds.transform.forward;
                 }
-                eds.enemyHeadController.SetLookTarget(lookPoint, false, 1f, true, EnemyHeadController.LOOK_TARGET_PRIORITY.CURIOSITY, false, false);
             }
+            else
+            {
+                // Without a route the initial facing is the only direction the guard watches. The
+                // body may still be turning, so the current forward is not used here.
+                lookPoint = eds.enemyController.boneEyes.position + eds.initLookAt.normalized;
+            }
+            eds.enemyHeadController.SetLookTarget(lookPoint, false, 1f, true, EnemyHeadController.LOOK_TARGET_PRIORITY.CURIOSITY, false, false);
         }
         return ActionResult.SUCCESS;
     }
